The canvas tests prove less than their names and comments promise. The drawn line is looked for in one column only, so a short stub would pass. The text check never shows that the text's place was empty beforehand. The reopening test never confirms that there was a selection to lose or that the view was clear. The two-click test ignores where the second click lands. Nothing directly shows that masking or deleting a line takes it off the view. Please make these tests pin both presence and absence, keeping every existing check, so that a broken canvas cannot pass by accident.

The common weakness is one-sided checking. A pixel check that only asks whether something differs from the background is satisfied by anything in that place, including something that was there before the test acted. A check that something is absent is equally weak when nobody has shown it was ever present. I want each test to look at both sides of the change it makes, because the value of an end-to-end test is in noticing when the canvas stops doing its work.

The first test draws a line from x = 50 to x = 350 on row 150 and then searches rows 148 to 152 in column 200. It also requires the pixel at (200, 100) to keep the background colour. That catches a view filled with one new colour, but it says nothing about the line's length. If the canvas drew only the piece from x = 190 to x = 210, column 200 would differ from the background, the pixel at (200, 100) would not, and the test would pass.

Searching columns 60, 200 and 340 instead fixes that. For the same stub, column 200 still succeeds, but column 60 holds only background in those five rows, so the test fails at once. I keep the columns ten pixels inside the ends, so the result does not hang on how the line is capped. I also look at columns 10 to 39 on rows 140 to 160, which end well before the line starts, so a line that runs on across the whole view fails too.

An alternative is to compare whole snapshots pixel by pixel before and after. I decide against it because it rests on each snapshot being an independent bitmap, which is probably so but would need checking, and because the file's opening comment already settles on comparing with a background pixel. Staying with that rule keeps the tests independent of any particular colour. What is missing is a convenient way to ask the question of an area, since the presence and absence checks now both need it in several tests.

So I add one small private helper that takes a snapshot, a rectangle and a background colour, and reports whether any pixel in the rectangle differs. It walks from the left edge for the width and from the top edge for the height, which leaves the right and bottom edges outside. A rectangle at (90, 80) with size 40 by 40 therefore covers columns 90 to 129 and rows 80 to 119, exactly the pixels the text test scans today.

The text test currently takes its background from pixel (1, 1) of the same snapshot in which it looks for text. If a mark already sat inside the scanned square, the check would succeed without a single glyph being drawn. I take a snapshot before adding the text and require the square to be empty, then require it to be filled afterwards. In the second pass of the loop this also shows that the first canvas has not left its text in the second one.

Moving the background reading to the earlier snapshot has one trap. If the canvas repainted everything in another colour, every pixel would differ from the older background and the presence check would pass, where the present test, reading both from one snapshot, would not be fooled. I close that by requiring columns 90 to 129 on rows 200 to 239 to remain background. That square is far from text of height 20 placed at (100, 100), so it should stay clear of the glyphs while catching a repaint.

The reopening test selects and masks a line and then replaces the document, under a comment saying that neither state carries over. Nothing at that point shows that a selection was made. If the selecting call did nothing, an empty selection later would prove nothing. I therefore require the selected line to be the very one passed in, before the document is replaced. I keep the order of selecting first and masking second, because I have no reason to test a different sequence there.

After the new empty document is set, I also require the place where the saved line will reappear to be blank. That line runs from (10, 20) to (300, 200), so at x = 100 the integer arithmetic gives row 75 and at x = 109 it gives row 81. A rectangle ten columns wide and seven rows high from (100, 75) holds those points. Once it is shown to be empty, whatever appears there after opening the file can be credited to the file.

Masking deserves a test of its own rather than another assertion in that sequence, because a selected shape may be drawn with extra marks, and I do not want the result to depend on that. Two lines on rows 100 and 200 give a clean setup. Both must be drawn, then the masked one must vanish while its neighbour remains, and then deletion must clear the second. At the end the document must still hold the masked line, which separates hiding a shape from removing it.

The two-click test compares the start of the inserted line with the real point for (40, 50), but never looks at the end. A line that started correctly and collapsed onto its first point would satisfy the present assertions. I compare the end with the real point for (240, 180), to the same three decimal places. With a collapsed line, the end would carry the coordinates belonging to (40, 50), and the new comparison would fail.

I also require that no shape has been announced after the first click, since the total of one is only read after both clicks and cannot say which click caused it. Finally I look at the middle of the line, (140, 115), in a five by five square that must be empty before the insertion and filled after it. This relies on new lines taking a colour that shows against the background, which is probably the case for any usable default.

None of this touches the canvas itself, and every existing assertion either stays as it is or is carried into an equally strict form. The opening comment gains a sentence on the two-sided rule, so that a later test follows it. The places to check when running these are the areas assumed empty at the start: if the canvas paints some fixed marker there, the rectangles need moving, though I expect a new canvas to be plain in those spots.

@@ -2,7 +2,8 @@
  * Runs a hosted canvas end to end. Each test builds a CanvasHost and changes the document through
  * the canvas API or through simulated clicks. It then checks the document, the events raised or
  * the pixels of a snapshot. Pixel checks compare against a background pixel read from a snapshot,
- * so they do not depend on any particular colour.
+ * so they do not depend on any particular colour. A shape that must appear is also looked for
+ * before it is there or after it is gone, so that nothing else in the view can satisfy the check.
  */
 using System;
 using System.Drawing;
@@ -18,21 +19,62 @@
 {
     public class CanvasTests
     {
+        // Tells whether any pixel of the area differs from the background. The right and bottom
+        // edges of the rectangle lie outside the area.
+        private static bool IsDrawn(Bitmap shot, Rectangle area, Color background)
+        {
+            return Enumerable.Range(area.Left, area.Width).Any(x =>
+                Enumerable.Range(area.Top, area.Height).Any(y => shot.GetPixel(x, y) != background));
+        }
+
         [Fact]
         public void CanvasDrawsItsDocument()
         {
             using (var host = new CanvasHost())
             {
                 // GL rows count from the bottom, the snapshot is flipped back to rows from the top.
-                Color background = host.Snapshot().GetPixel(200, 150);
+                Bitmap blank = host.Snapshot();
+                Color background = blank.GetPixel(200, 150);
+                Assert.False(IsDrawn(blank, new Rectangle(50, 148, 300, 5), background));
                 host.AddLine(50, 150, 350, 150);
                 Bitmap shot = host.Snapshot();
                 // The line lies on row 150, and rows 148 to 152 are searched, so the check does
-                // not rely on the line's exact thickness or row.
-                Assert.Contains(Enumerable.Range(148, 5), y => shot.GetPixel(200, y) != background);
+                // not rely on the line's exact thickness or row. The columns are near the start,
+                // in the middle and near the end, so a line drawn only in part is noticed.
+                foreach (int x in new[] { 60, 200, 340 })
+                    Assert.True(IsDrawn(shot, new Rectangle(x, 148, 1, 5), background));
+                // The line starts at column 50, so columns 10 to 39 stay empty.
+                Assert.False(IsDrawn(shot, new Rectangle(10, 140, 30, 21), background));
                 // Row 100 is 50 rows above the line and must still show the background, so the
                 // line was not smeared over the view.
                 Assert.Equal(background, shot.GetPixel(200, 100));
+            }
+        }
+
+        [Fact]
+        public void MaskedAndDeletedShapesAreNotDrawn()
+        {
+            using (var host = new CanvasHost())
+            {
+                Color background = host.Snapshot().GetPixel(200, 150);
+                GsiLine masked = host.AddLine(50, 100, 350, 100);
+                GsiLine deleted = host.AddLine(50, 200, 350, 200);
+                var maskedArea = new Rectangle(60, 98, 280, 5);
+                var deletedArea = new Rectangle(60, 198, 280, 5);
+                Bitmap both = host.Snapshot();
+                Assert.True(IsDrawn(both, maskedArea, background));
+                Assert.True(IsDrawn(both, deletedArea, background));
+
+                host.Canvas.AddToMaskedShapes(new[] { masked });
+                Bitmap one = host.Snapshot();
+                Assert.False(IsDrawn(one, maskedArea, background));
+                Assert.True(IsDrawn(one, deletedArea, background));
+
+                // Rows 98 to 202 take in both lines.
+                host.Canvas.DeleteShapes(deleted);
+                Assert.False(IsDrawn(host.Snapshot(), new Rectangle(60, 98, 280, 105), background));
+                // The mask only hides its line, which is still part of the document.
+                Assert.Same(masked, host.Canvas.Document.OfType<GsiLine>().Single());
             }
         }
 
@@ -56,10 +98,15 @@
 
                 // The selection and the masks of the old document do not carry over.
                 host.Canvas.AddToSelectedShapes(line);
+                Assert.Same(line, host.Canvas.SelectedShapes.OfType<GsiLine>().Single());
                 host.Canvas.AddToMaskedShapes(new[] { line });
                 // Replacing the document before opening means the only line found afterwards must
                 // have come from the file.
                 host.Canvas.Document = new ShapeDocument();
+                // The saved line runs from (10, 20) to (300, 200), and its columns 100 to 109 lie
+                // on rows 75 to 81. That place is empty until the file is opened.
+                Bitmap empty = host.Snapshot();
+                Assert.False(IsDrawn(empty, new Rectangle(100, 75, 10, 7), empty.GetPixel(1, 1)));
                 host.Canvas.OpenDocument(file);
                 GsiLine opened = host.Canvas.Document.OfType<GsiLine>().Single();
                 Assert.Equal(new[] { line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y },
@@ -85,12 +132,17 @@
                 // while the first canvas still exists.
                 foreach (CanvasHost host in new[] { first, second })
                 {
+                    var textArea = new Rectangle(90, 80, 40, 40);
+                    Bitmap blank = host.Snapshot();
+                    Color background = blank.GetPixel(1, 1);
+                    Assert.False(IsDrawn(blank, textArea, background));
                     var text = new GsiSimpleText { TextString = "WWWW", TextHeight = 20, Color = GsiColor.Red };
                     text.SetLocation(new GsiPoint(100, 100));
                     host.Canvas.AddNewShapes(text);
                     Bitmap shot = host.Snapshot();
-                    Color background = shot.GetPixel(1, 1);
-                    Assert.Contains(Enumerable.Range(90, 40), x => Enumerable.Range(80, 40).Any(y => shot.GetPixel(x, y) != background));
+                    Assert.True(IsDrawn(shot, textArea, background));
+                    // Rows 200 to 239 are far from the text, so a repainted view is not taken for text.
+                    Assert.False(IsDrawn(shot, new Rectangle(90, 200, 40, 40), background));
                 }
             }
         }
@@ -102,8 +154,14 @@
             {
                 int added = 0;
                 host.Canvas.ShapesAdded += (s, e) => added += e.Shapes.Count;
+                // The middle between the two clicks is (140, 115).
+                var middle = new Rectangle(138, 113, 5, 5);
+                Bitmap blank = host.Snapshot();
+                Color background = blank.GetPixel(1, 1);
+                Assert.False(IsDrawn(blank, middle, background));
                 host.Canvas.StartInsertingNewShape(InsertingAction.Line2Pt);
                 host.Click(new Point(40, 50));
+                Assert.Equal(0, added);
                 host.Click(new Point(240, 180));
                 GsiLine line = host.Canvas.Document.OfType<GsiLine>().Single();
                 // ToReal is reached through the IActionReceiver interface. It turns the first
@@ -113,6 +171,11 @@
                 Assert.Equal(1, added);
                 Assert.Equal(start.X, line.StartPoint.X, 3);
                 Assert.Equal(start.Y, line.StartPoint.Y, 3);
+                // The second click sets the end in the same way.
+                GsiPoint end = ((IActionReceiver)host.Canvas).ToReal(240, 180);
+                Assert.Equal(end.X, line.EndPoint.X, 3);
+                Assert.Equal(end.Y, line.EndPoint.Y, 3);
+                Assert.True(IsDrawn(host.Snapshot(), middle, background));
             }
         }
     }
